Settings are always read and written through the registry view that matches the running process. On 64-bit Windows, a 32-bit and a 64-bit program can therefore use the same machine-wide path and still see different values. The reader gets its fallback default with no hint that a value exists on the other side. Callers need to be able to say which registry view a read or write uses, for all three ways of giving the key. Calls that do not choose a view must keep behaving exactly as they do today.

All six methods here are thin wrappers. Three read and three write, and in each group the key is given as the fixed path, as a full path, or as a hive joined with the fixed subkey and a further key. Each of them passes the literal RegistryView.Default to EasyRegistry. The caller has no say in that argument, although the underlying call clearly accepts it.

That matters because RegistryView.Default means the view of the current process. On 64-bit Windows, the Software branch of HKEY_LOCAL_MACHINE is split: a 32-bit process is redirected to a separate copy, and a 64-bit process sees the native one. The header comment says the no-key overloads use a fixed HKEY_LOCAL_MACHINE path, which is probably under Software, so they are the ones most exposed. Two programs of different bitness can name the same path and still not share a setting.

Take a 32-bit process that calls SetValue("Timeout", "30") on 64-bit Windows. The value goes to the 32-bit copy. A 64-bit process that then calls GetValue("Timeout", "10") looks in the native copy, and if nothing is there it should get "10", the default it supplied. Nothing distinguishes that from a setting that was never written. With a view available, the second process can call GetValue("Timeout", "10", RegistryView.Registry32) and should receive "30". The plain two-argument call still passes RegistryView.Default and still gives "10".

I want the choice to be made per call, so each key form gets a sibling that takes a RegistryView as its last argument. The existing method then forwards to that sibling with RegistryView.Default. The full call to EasyRegistry stays in one place for each key form, and the old entry points become a single line each. Since the forwarded value is the same literal that is passed now, the arguments reaching EasyRegistry from existing calls are identical, including the options and, on writes, RegistryValueKind.Unknown and the trailing null.

A static property holding the current view would be shorter, but I don't like it here. The class is static, so one piece of code switching the view would silently redirect every other read and write in the process, and two threads wanting different views would interfere with each other. Optional parameters on the existing methods would read well in source, but they change the compiled signatures, and any assembly built against this library would have to be rebuilt. Separate overloads avoid both problems.

I also considered making the library decide by itself, either by always using the 64-bit view or by trying one view and then the other. The first would make a 32-bit program lose sight of everything it has already saved. The second would make a read depend on leftovers in a copy nobody meant to consult, and it gives no answer for writes. The caller knows which program owns the setting, so the caller is the right one to choose.

Overload resolution needs a look, because these methods are told apart mainly by argument count. GetValue(string, string, RegistryView) now sits beside GetValue(string, string, string), and the setters have the same pairing. A string does not convert to the enum, and a null literal does not either, so every call that compiles today still binds to the method it binds to now. A call that passes a RegistryView last could not have compiled before, so there is no existing call whose meaning shifts.

Some combinations deserve a note for callers. The Software branch of HKEY_CURRENT_USER is, for the most part, shared between the two views, so with a rootKey of that hive the view will usually make no difference. On 32-bit Windows there is only one view, and asking for Registry64 gives the 32-bit one. Neither case needs special handling here, because the argument is just handed on. One thing I still have to check is that EasyRegistry really opens the key with the view it is given on both reads and writes; its parameter suggests so. Elsewhere in the program, DBAutoRecovery opens its own key through Microsoft.Win32.Registry.LocalMachine directly, so it is not touched by any of this.

Two comments would stop being true. The header says the overloads differ only in the key path, and the note in the first setter says every setter passes the default view. Both have to describe the new situation. The new overloads also need short summaries, mainly to say that a value has to be read through the same view it was written through, since that is the mistake the parameter makes possible.

A test should write a value under a scratch key with Registry32 and read it back with Registry32, then read it with Registry64 and expect the supplied default. That only means something on 64-bit Windows with a machine-wide key, so it needs sufficient rights and cleanup of both copies. A second check should confirm, for each of the three key forms, that a value written without a view is found both by the plain read and by a read that passes RegistryView.Default. That pins down the forwarding and the path joining together.

@@ -1,8 +1,10 @@
 /*
  * Wraps EasyRegistry to read and write string values and passes the caller's default through on
- * reads. The overloads differ only in the key path. With no key, the fixed HKEY_LOCAL_MACHINE path
- * in pellarenKey is used. A single key argument is taken as a full path. A rootKey and key pair
- * are joined as rootKey, then PellarenSubKey, a backslash, and key.
+ * reads. The overloads differ in the key path and the registry view. With no key, the fixed
+ * HKEY_LOCAL_MACHINE path in pellarenKey is used. A single key argument is taken as a full path.
+ * A rootKey and key pair are joined as rootKey, then PellarenSubKey, a backslash, and key.
+ * Without a RegistryView argument the view of the running process is used. On 64-bit Windows,
+ * programs of different bitness must name the same view to share machine-wide values.
  */
 using Microsoft.Win32;
 using System.Linq;
@@ -14,11 +16,19 @@
         //function for retrieving application settings from the FCC registry
         public static string GetValue(string value, string defaultValue)
         {
+            return GetValue(value, defaultValue, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Reads through the given view, which must be the one the value was written through.
+        /// </summary>
+        public static string GetValue(string value, string defaultValue, RegistryView view)
+        {
             // Uses the fixed path built once in pellarenKey.
             return Atlas.Utilities.EasyRegistry.GetValue<string>(pellarenKey, 
                 value, 
                 defaultValue /* some defaultvalue that implies that threre was a problem reading the value */,
-                RegistryView.Default,
+                view,
                 RegistryOptions.None, 
                 RegistryValueOptions.None);
 
@@ -29,57 +39,88 @@
         /// </summary>
         public static string GetValue(string key, string value, string defaultValue)
         {
+            return GetValue(key, value, defaultValue, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Here too key must be a complete path that includes the hive. It is opened in the given view.
+        /// </summary>
+        public static string GetValue(string key, string value, string defaultValue, RegistryView view)
+        {
             return Atlas.Utilities.EasyRegistry.GetValue<string>(key,
               value,
               defaultValue /* some defaultvalue that implies that threre was a problem reading the value */,
-              RegistryView.Default,
+              view,
               RegistryOptions.None,
               RegistryValueOptions.None);
         }
 
         public static string GetValue(string rootKey, string key, string value, string defaultValue)
         {
+            return GetValue(rootKey, key, value, defaultValue, RegistryView.Default);
+        }
+
+        public static string GetValue(string rootKey, string key, string value, string defaultValue, RegistryView view)
+        {
             // With rootKey "HKEY_CURRENT_USER" and key "Settings", the path is that hive followed
             // by PellarenSubKey and "\Settings". rootKey therefore needs no trailing backslash.
             return Atlas.Utilities.EasyRegistry.GetValue<string>(rootKey + PellarenSubKey + "\\" + key,
               value,
               defaultValue /* some defaultvalue that implies that threre was a problem reading the value */,
-              RegistryView.Default,
+              view,
               RegistryOptions.None,
               RegistryValueOptions.None);
         }
 
         public static void SetValue(string name, string value)
         {
-            // Every setter passes RegistryValueKind.Unknown, the default view and options, and a
-            // null last argument.
+            SetValue(name, value, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Writes through the given view. Readers must use the same view to find the value.
+        /// </summary>
+        public static void SetValue(string name, string value, RegistryView view)
+        {
+            // Every call to EasyRegistry.SetValue here passes RegistryValueKind.Unknown, the
+            // default options, and a null last argument.
             Atlas.Utilities.EasyRegistry.SetValue(pellarenKey,
                 name,
                 value,
                 RegistryValueKind.Unknown,
-                RegistryView.Default,
+                view,
                 RegistryOptions.None,
                 null);
         }
 
         public static void SetValue(string key, string name, string value)
         {
+            SetValue(key, name, value, RegistryView.Default);
+        }
+
+        public static void SetValue(string key, string name, string value, RegistryView view)
+        {
             Atlas.Utilities.EasyRegistry.SetValue(key,
                 name,
                 value,
                 RegistryValueKind.Unknown,
-                RegistryView.Default,
+                view,
                 RegistryOptions.None,
                 null);
         }
 
         public static void SetValue(string rootKey, string key, string name, string value)
         {
+            SetValue(rootKey, key, name, value, RegistryView.Default);
+        }
+
+        public static void SetValue(string rootKey, string key, string name, string value, RegistryView view)
+        {
             Atlas.Utilities.EasyRegistry.SetValue(rootKey + PellarenSubKey + "\\" + key,
                 name,
                 value,
                 RegistryValueKind.Unknown,
-                RegistryView.Default,
+                view,
                 RegistryOptions.None,
                 null);
         }
